The sort-options popup lists its title, categories and ordering labels, but nothing on the card itself lets the user leave it. Add a clearly readable "Cerrar" row at the bottom that dismisses the popup when tapped, and make sure an impatient second tap does no harm.

The card is built as a vertical list whose last child is listLabel233, one of the two ordering labels, and that list then becomes the content of listFrame. Every row belongs to the title, the categories, the separator or the ordering group, so someone who opens the popup and changes their mind finds no row that says how to get out. Whether touching the area outside the card also dismisses it is a separate matter. A visible exit on the card is useful either way.

The page already has an OnClose handler with the usual event signature, and it probably pops the topmost popup, so I want the new row to go through it instead of writing a second closing path. A label with a TapGestureRecognizer fits better than a Button, because the other rows are labels and a button would bring its own platform padding and background. I reuse the KangarooColor2 resource, which the title lookup already needs, so the row brings in no new key that could be missing. Bold text and a top margin of 15 set it apart from the ordering labels.

The risk is a double tap. If closing pops whatever is on top while the popup is still animating away, a second call could hit an empty stack or take down another popup. I therefore set IsEnabled to false on the label before calling OnClose. With one tap, the label goes from enabled to disabled and OnClose runs once. With two quick taps, the second lands on a disabled label and should not reach the handler. Wired directly to OnClose, the same two taps would call it twice. Clearing the gesture recognizers from inside the tap would also work in principle, but it changes a collection the platform may still be walking through.

Today a tap just below listLabel233 meets only the card's edge; afterwards it meets "Cerrar" and closes the popup. The existing rows keep their order, and the card grows by one row. The description at the top enumerates the card's contents, so it has to mention the new row. A test should pin that the last child of the list is the "Cerrar" label, and a check on a device should confirm that a rapid double tap closes only this popup.

@@ -1,6 +1,7 @@
 /*
  * Builds a sort-options popup entirely in code: a rounded white card pinned to the bottom-right
- * corner that lists a title, three category labels, a separator and two ordering labels. The
+ * corner that lists a title, three category labels, a separator, two ordering labels and a row
+ * that closes the popup. The
  * page's binding context is a view model built with a navigation service from DependencyService.
  * Entry and exit use a scale animation, and the content fades to 0.9 opacity once shown and back
  * to full opacity as removal starts.
@@ -137,6 +138,24 @@
                 TextColor = (Color)Application.Current.Resources["KangarooColor2"]
             };
 
+            var closeLabel = new Label()
+            {
+                Text = "Cerrar",
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)Application.Current.Resources["KangarooColor2"],
+                Margin = new Thickness(0, 15, 0, 0)
+            };
+
+            // The row is disabled on the first tap so a quick second tap does not close twice.
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += (sender, e) =>
+            {
+                closeLabel.IsEnabled = false;
+                OnClose(sender, e);
+            };
+            closeLabel.GestureRecognizers.Add(closeTap);
+
             // The order of these Add calls is the top-to-bottom order of the rows on screen.
             listStackLayout.Children.Add(listLabel);
             listStackLayout.Children.Add(listLabelMaster);
@@ -146,6 +165,7 @@
             listStackLayout.Children.Add(boxView);
             listStackLayout.Children.Add(listLabel23);
             listStackLayout.Children.Add(listLabel233);
+            listStackLayout.Children.Add(closeLabel);
 
             listFrame.Content = listStackLayout;
 
